The four change handlers for the mutually exclusive Fed1120 checkboxes each spell out the other five boxes by hand, and two of them repeat the rule for their dependent text boxes in both branches. The highlight and error reset for the bank routing, account and account type inputs is also written out twice. Adding or renaming a box or bank input means finding every copy, and a missed one goes unnoticed. Each of these rules should be stated in one place, with the screen behaving exactly as it does today and the existing handler names unchanged.

The four handlers for chkCT1120FedconsoliInd, chkCt1120Fed1120RicInd, chkCt1120Fed1120ReitInd and chkCT1120FedothInd all enforce one rule: when a box in the group is checked, the other five are cleared. Each handler states that rule as its own list of five assignments, which makes twenty assignments in total. The lists differ only in which box is left out and in the order of the rest. A reader has to compare names that differ by a few letters to confirm that no list has a mistake.

The else branches add more noise. Each of the four sets its own box's Checked to false at a point where the if has just found it to be false. That assignment changes nothing. In the Ric and Reit handlers it is the whole else branch, so those branches can go completely. In the other two handlers the else branch also disables text boxes, and that part has to survive.

The chkCT1120FedconsoliInd handler also tests the same property twice. Inside the branch that runs when the box is checked, it asks again whether the box is checked before enabling txtCT1120ParentcoFein and txtCT1120ParentcoName. The two text boxes simply follow the checkbox, so assigning Checked to Enabled says the same thing in one line per text box. txtCT1120FedothSpec follows chkCT1120FedothInd in the same way.

The second duplication concerns the bank inputs. The code that empties the bank fields resets the background and clears the error text for rdoCTCcorpAccType, the two account number boxes and the two routing number boxes. ResetAllErrProMsgs contains the same ten statements in a different order. Each statement affects one control only, so the order does not matter, and one method can serve both places.

The two bank lists are not identical, though. The code that empties the fields also resets txtCTCcorpBankName, while the matching run in ResetAllErrProMsgs goes from the routing and account boxes to the account type without it. If I put the bank name in the shared method, ResetAllErrProMsgs would start clearing a mark that this run leaves alone today. The validation code calls ResetAllErrProMsgs, so that could change what a user sees. I keep the bank name reset beside its current caller and share only the five controls common to both places.

For the checkbox group I add ClearOtherFed1120Boxes, which takes the box that was just checked and clears every other box in the group. It compares its argument with each of the six fields and skips the one that matches. All six names then stand in one method, and a handler only has to pass its own box. If a seventh box ever joins the group, there is one list to extend for these handlers.

I declare the parameter as Control rather than CheckBox. These lines do not establish the concrete type of the checkbox fields, and the inputs probably come from a control library with its own editor types. The helper only needs a reference comparison, and Control is enough for that. The assignments to Checked still go through the named fields, exactly as they do now.

The same concern rules out a general helper that takes any input and resets its highlight and error. SetError accepts a Control, but Appearance is not a member of Control, so such a helper would have to name a library type that these lines never mention, or use reflection. Looping over arrays for the error text alone would also split each background from its error mark. For the bank inputs, a plain method with ten direct statements is easier to read and carries no guess about types.

Here is an example, assuming the handlers are attached to the change events. chkCT1120FedconsoliInd is checked, so both parent company boxes are enabled, and the user then checks chkCt1120Fed1120RicInd. Today the Ric handler sets chkCT1120FedconsoliInd.Checked to false, that box's own handler runs, and its else branch sets both Enabled properties to false. With the new code the helper clears the same box and the same handler runs. It skips the helper because Checked is false, and it assigns false to both Enabled properties. The outcome is the same.

The second example goes the other way. When chkCT1120FedothInd is checked, the present code clears the other five boxes and sets txtCT1120FedothSpec.Enabled to true. The new code clears those five through the helper and then assigns the current Checked value, which is true. When the box is unchecked, both versions leave the text box disabled, and no other box is touched. Reading Checked after the helper returns also keeps the text box in agreement with the checkbox if a nested event has changed it.

The order in which boxes are cleared does shift slightly for some handlers. The Ric handler, for instance, clears the Reit box before chkCT1120Fed1120Ind today, while the helper uses one fixed order. This could only be observed if several other boxes were checked at once, which the exclusivity rule is there to prevent. Even then every other box ends up cleared, and the dependent text boxes end up disabled. The helper must never clear the box it is given, because that would undo the user's click, so the comparison is essential.

Some comments describe the structure I am removing. The summary above the chkCT1120FedconsoliInd handler speaks of a cleared box running its else branch, and so does the comment in front of the checkbox resets that begin with chkCT1120AddrchangeInd. The Ric summary explains an else branch that will no longer exist. I reword all three in terms of the handler running with its box unchecked. The remark on why the radio group takes the control's own BackColor moves with the statement it explains.

Compatibility is simple. The handlers keep their names and signatures, so event wiring that refers to them still compiles. ResetAllErrProMsgs keeps its name as well, and the parameterless constructor that the tests use is untouched. Both new methods are private. The class is partial, so I still have to check that no other part of it already declares either name.

A test should check each of the four boxes in turn after another box has been checked, and confirm that only the newest one stays checked. It should also confirm that the parent company boxes are enabled only with chkCT1120FedconsoliInd, and txtCT1120FedothSpec only with chkCT1120FedothInd. For the bank inputs, it should set error text on the five shared controls and on txtCTCcorpBankName. Emptying the bank fields should then clear all six. ResetAllErrProMsgs should clear the five shared ones, and the bank name deserves its own assertion so that any later change there is deliberate.

@@ -25,32 +25,17 @@
         /// Checking chkCT1120FedconsoliInd clears the other five boxes of the group and enables the
         /// parent company FEIN and name boxes. Unchecking it disables them, and their text is left
         /// as it is. If these handlers are attached to the boxes' change events, clearing a box
-        /// that was checked runs that box's else branch. So checking chkCt1120Fed1120RicInd after
-        /// chkCT1120FedconsoliInd also disables the parent company fields.
+        /// that was checked runs that box's handler with the box unchecked. So checking
+        /// chkCt1120Fed1120RicInd after chkCT1120FedconsoliInd also disables the parent company
+        /// fields.
         /// </summary>
         private void chkCT1120FedconsoliInd_CheckedChanged(object sender, System.EventArgs e)
         {
             if (chkCT1120FedconsoliInd.Checked)
-            {
-                chkCT1120Fed1120hInd.Checked = false;
-                chkCT1120Fed1120Ind.Checked = false;
-                chkCt1120Fed1120ReitInd.Checked = false;
-                chkCt1120Fed1120RicInd.Checked = false;
-                chkCT1120FedothInd.Checked = false;
-
-                if (chkCT1120FedconsoliInd.Checked)
-                {
-                    txtCT1120ParentcoFein.Enabled = true;
-                    txtCT1120ParentcoName.Enabled = true;
-                }
-            }
-            else
-            {
-                chkCT1120FedconsoliInd.Checked = false;
-                txtCT1120ParentcoFein.Enabled = false;
-                txtCT1120ParentcoName.Enabled = false;
-
-            }
+                ClearOtherFed1120Boxes(chkCT1120FedconsoliInd);
+
+            txtCT1120ParentcoFein.Enabled = chkCT1120FedconsoliInd.Checked;
+            txtCT1120ParentcoName.Enabled = chkCT1120FedconsoliInd.Checked;
         }
         /// <summary>
         /// The panel starts disabled and is enabled only while the amended box is checked, so the
@@ -92,22 +77,13 @@
       
 
         /// <summary>
-        /// Checking this box clears the five other boxes of the group. The else branch sets Checked
-        /// to false on a box that is already unchecked, so it changes nothing and does not touch
-        /// any dependent field.
+        /// Checking this box clears the five other boxes of the group. Unchecking it does nothing
+        /// here and does not touch any dependent field.
         /// </summary>
         private void chkCt1120Fed1120RicInd_CheckedChanged(object sender, System.EventArgs e)
         {
             if (chkCt1120Fed1120RicInd.Checked)
-            {
-                chkCT1120Fed1120hInd.Checked = false;
-                chkCT1120FedconsoliInd.Checked = false;
-                chkCt1120Fed1120ReitInd.Checked = false;
-                chkCT1120Fed1120Ind.Checked = false;
-                chkCT1120FedothInd.Checked = false;
-            }
-            else
-                chkCt1120Fed1120RicInd.Checked = false;
+                ClearOtherFed1120Boxes(chkCt1120Fed1120RicInd);
         }
 
         /// <summary>
@@ -117,16 +93,7 @@
         private void chkCt1120Fed1120ReitInd_CheckedChanged(object sender, System.EventArgs e)
         {
             if (chkCt1120Fed1120ReitInd.Checked)
-            {
-                chkCT1120Fed1120hInd.Checked = false;
-                chkCT1120FedconsoliInd.Checked = false;
-                chkCT1120Fed1120Ind.Checked = false;
-                chkCt1120Fed1120RicInd.Checked = false;
-                chkCT1120FedothInd.Checked = false;
-
-            }
-            else
-                chkCt1120Fed1120ReitInd.Checked = false;
+                ClearOtherFed1120Boxes(chkCt1120Fed1120ReitInd);
 
         }
         /// <summary>
@@ -137,19 +104,29 @@
         private void chkCT1120FedothInd_CheckedChanged(object sender, System.EventArgs e)
         {
             if (chkCT1120FedothInd.Checked)
-            {
+                ClearOtherFed1120Boxes(chkCT1120FedothInd);
+
+            txtCT1120FedothSpec.Enabled = chkCT1120FedothInd.Checked;
+        }
+
+        /// <summary>
+        /// Clears every box of the six-box group except checkedBox, which is the box whose handler
+        /// is running. The group's members are listed only here for the handlers above.
+        /// </summary>
+        private void ClearOtherFed1120Boxes(Control checkedBox)
+        {
+            if (checkedBox != chkCT1120Fed1120hInd)
                 chkCT1120Fed1120hInd.Checked = false;
+            if (checkedBox != chkCT1120FedconsoliInd)
                 chkCT1120FedconsoliInd.Checked = false;
+            if (checkedBox != chkCT1120Fed1120Ind)
                 chkCT1120Fed1120Ind.Checked = false;
+            if (checkedBox != chkCt1120Fed1120ReitInd)
+                chkCt1120Fed1120ReitInd.Checked = false;
+            if (checkedBox != chkCt1120Fed1120RicInd)
                 chkCt1120Fed1120RicInd.Checked = false;
-                chkCt1120Fed1120ReitInd.Checked = false;
-                txtCT1120FedothSpec.Enabled = true;
-            }
-            else
-            {
+            if (checkedBox != chkCT1120FedothInd)
                 chkCT1120FedothInd.Checked = false;
-                txtCT1120FedothSpec.Enabled = false;
-            }
         }
 
         /// <summary>
@@ -194,23 +171,33 @@
                 this.txtCTCcorpAccNum.Text = "";
                 this.txtCTCcorpRetypeAccNum.Text = this.txtCTCcorpAccNum.Text;
                 this.txtCTCcorpBankName.Text = this.txtCTCcorpBankName.NullText;
-                // The radio group is given the control's own background rather than white, the
-                // same colour ResetAllErrProMsgs restores for radio groups.
-                rdoCTCcorpAccType.Appearance.BackColor = BackColor;
-                // Passing an empty message to SetError removes that control's error mark. The same
-                // step follows each background reset below.
-                this.errproSTCT.SetError(this.rdoCTCcorpAccType, "");
-                this.txtCTCcorpAccNum.Appearance.BackColor = System.Drawing.Color.White;
-                this.errproSTCT.SetError(this.txtCTCcorpAccNum, "");
+                // The bank name is reset here because ResetBankErrProMsgs does not cover it.
                 this.txtCTCcorpBankName.Appearance.BackColor = System.Drawing.Color.White;
                 this.errproSTCT.SetError(this.txtCTCcorpBankName, "");
-                this.txtCTCcorpRetypeAccNum.Appearance.BackColor = System.Drawing.Color.White;
-                this.errproSTCT.SetError(this.txtCTCcorpRetypeAccNum, "");
-                this.txtCTCcorpRouNum.Appearance.BackColor = System.Drawing.Color.White;
-                this.errproSTCT.SetError(this.txtCTCcorpRouNum, "");
-                this.txtCTCcorpRetypeRouNum.Appearance.BackColor = System.Drawing.Color.White;
-                this.errproSTCT.SetError(this.txtCTCcorpRetypeRouNum, "");
-            }
+                ResetBankErrProMsgs();
+            }
+        }
+
+        /// <summary>
+        /// Restores the normal background and removes the error mark of the account type, account
+        /// number and routing number inputs. txtCTCcorpBankName is not included, because
+        /// ResetAllErrProMsgs also calls this method and does not reset that box.
+        /// </summary>
+        private void ResetBankErrProMsgs()
+        {
+            // The radio group is given the control's own background rather than white.
+            this.rdoCTCcorpAccType.Appearance.BackColor = this.BackColor;
+            // Passing an empty message to SetError removes that control's error mark. The same
+            // step follows each background reset below.
+            this.errproSTCT.SetError(this.rdoCTCcorpAccType, "");
+            this.txtCTCcorpAccNum.Appearance.BackColor = Color.White;
+            this.errproSTCT.SetError(this.txtCTCcorpAccNum, "");
+            this.txtCTCcorpRetypeAccNum.Appearance.BackColor = Color.White;
+            this.errproSTCT.SetError(this.txtCTCcorpRetypeAccNum, "");
+            this.txtCTCcorpRouNum.Appearance.BackColor = Color.White;
+            this.errproSTCT.SetError(this.txtCTCcorpRouNum, "");
+            this.txtCTCcorpRetypeRouNum.Appearance.BackColor = Color.White;
+            this.errproSTCT.SetError(this.txtCTCcorpRetypeRouNum, "");
         }
         /// <summary>
         /// Returns the screen to its starting values. NullText is assigned to text boxes, and index
@@ -234,9 +221,9 @@
             this.rdoCTCcorpBankInfo.CheckedIndex = 1;
             this.rdoCTCcorpAccType.CheckedIndex = -1;
 
-            // If the change handlers above are attached, clearing these boxes also runs their else
-            // branches. That disables the parent company, other-specification and amendment
-            // inputs.
+            // If the change handlers above are attached, clearing a checked box also runs its
+            // handler with the box unchecked. That disables the parent company,
+            // other-specification and amendment inputs.
             this.chkCT1120AddrchangeInd.Checked = false;
             this.chkCT1120DissolvedInd.Checked = false;
             this.chkCT1120Fed1120hInd.Checked = false;
@@ -365,16 +352,7 @@
             // the surrounding control.
             this.rdoCTCcorpBankInfo.Appearance.BackColor = this.BackColor;
             this.errproSTCT.SetError(this.rdoCTCcorpBankInfo, "");
-            this.txtCTCcorpAccNum.Appearance.BackColor = Color.White;
-            this.errproSTCT.SetError(this.txtCTCcorpAccNum, "");
-            this.txtCTCcorpRetypeAccNum.Appearance.BackColor = Color.White;
-            this.errproSTCT.SetError(this.txtCTCcorpRetypeAccNum, "");
-            this.txtCTCcorpRouNum.Appearance.BackColor = Color.White;
-            this.errproSTCT.SetError(this.txtCTCcorpRouNum, "");
-            this.txtCTCcorpRetypeRouNum.Appearance.BackColor = Color.White;
-            this.errproSTCT.SetError(this.txtCTCcorpRetypeRouNum, "");
-            this.rdoCTCcorpAccType.Appearance.BackColor = this.BackColor;
-            this.errproSTCT.SetError(this.rdoCTCcorpAccType, "");
+            ResetBankErrProMsgs();
             this.txtCT1120TaxRegNum.Appearance.BackColor = Color.White;
             this.errproSTCT.SetError(this.txtCT1120TaxRegNum, "");
             this.txtCT1120CUTaxregNo.Appearance.BackColor = Color.White;
